The versus mode screen asks the server for its info once, on the first entry, and afterwards only redraws what it already holds. When a season runs out, whether the screen is open or the player is elsewhere, the old season stays on display until something unrelated, such as closing the shop, triggers a new request.

The screen should pick up season changes by itself, in both modes, including one that happened while the other mode was open. While no season is running it should keep asking at a modest, slowing pace, and it must not refresh underneath a player waiting for a match.

The info request in this scene hangs on one flag. Enter looks at isSendPacket, and if it is false it sets it and sends OnSend_R_VERSUS_INFO for the mode. Every later Enter takes the else branch and only calls Refresh, which works from the setInfo already held. The existing comment there says that nothing in the class sets the flag back, so for the life of this scene object the automatic request happens exactly once.

UpdateDateInfo looks as if it was meant to cover a season change. Its Korean comment speaks of requesting a change when the time differs. But its condition needs isSendPacket to be false, and by the time a frame runs, Enter has already made it true. The request branch is therefore dead in normal use and the method always falls through to ApplyDateInfo. It also tests for a timer that has not expired, which is the opposite of the moment that matters here.

A concrete case under the present lines: the player enters Action, the flag becomes true and one request goes out. The season timer runs out five minutes later. isExpire turns true, the condition is false on both counts, and the top bar is drawn from the same vsDescInfo on every frame. If the player leaves and comes back, Enter finds the flag true and redraws the same setInfo. Only OnRefreshVersusTicket, which runs when the shop closes, would ask again.

The smallest fix would be to clear isSendPacket when the timer expires. I don't want that, because the flag would then be set and cleared over and over while the server still reports an ended season, and that could mean a request nearly every frame. It also does nothing for the other mode. VersusSceneManager builds two of these scenes, one for Action and one for Simulation, and each has its own flag and its own setInfo, while the season timer is read from versusMgr.vsDescInfo, which is probably the same object for both.

That sharing is the awkward part. Suppose the season turns over while Action is open and its reply starts the timer again. When the player switches to Simulation, the timer looks perfectly healthy, yet that scene still holds last season's info. Looking at isExpire alone can't reveal this. I need a record of season changes that both scenes can compare with what they last asked for.

So I keep a small static SeasonWatch inside the class. It remembers whether the season was over when last observed and raises a phase number each time that answer changes. Each scene stores the phase in which it last requested info, and a different number means its info is outdated. Both directions count: the end of a season, and the start of the next one, because a mode that asked during the gap received info for a season that had already ended.

The first observation must not count as a change, or every first entry would cost a second request. SeasonWatch therefore only records the first value it sees. Observation also waits for vsDescInfo.isInitialize, the same flag that UpdateTicketInfo consults before talking to the server, so whatever the timer reads before the first reply is never taken for a season.

With the new lines the earlier case goes differently. Say the phase is 0 and Action has infoPhase 0 when the timer expires. The next frame raises the phase to 1, the scene finds itself outdated, stores 1 and sends a request. If the reply starts the new season, the phase becomes 2 and one more request goes out. That second request is often redundant, since the reply that restarted the timer may well have been this mode's own. I accept it: a reply to the other mode can also arrive just after a switch, and then the extra request is what keeps this mode correct. Simulation, still holding 0, sees 2 on its next Enter, redraws what it has and asks straight away.

Between seasons the phase stays put, so something has to keep asking. The scene repeats the request after 10 seconds, then doubles the wait up to a ceiling of 300. From a request at second 0 the repeats fall due at about 10, 30, 70, 150, 310 and 610 seconds, and every 300 after that. A phase change puts the wait back to 10. This also covers a screen first opened between seasons, which today would never notice the next one starting. I measure the wait with a Stopwatch and not the wall clock, because a player changing the device time should neither stall the repeats nor bunch them together.

Matchmaking needs care. OnSendVersusJoinPacket reads setInfo.vsInfo.setInfo when the waiting box calls it, and a reply arriving just then could probably replace what is about to be sent. While the waiting box is up I hold back the automatic requests, and the first frame after a cancel catches up. I don't know every way that box can close, for instance when the server refuses the join, so the hold is also dropped when start is pressed again and on every Enter. At worst a missed close delays the season refresh until one of those.

All info requests from this scene should go through one helper, so that the phase and the wait are recorded whichever route asked. That includes the shop-close refresh: it still sends the same packet immediately, but now also counts as this mode having asked in the current phase. The packet and its argument stay as they are, and the first entry still sends exactly one request without redrawing first.

UpdateDateInfo then becomes simpler. It does the season check first and always draws the date info afterwards, so the top bar never misses a frame because a request went out. The comment in Execute that mentions the else branch has to follow, as does the file header, which states that only the first entry requests info.

There is one gap I leave open. If a season both ends and restarts while neither mode scene is running, nobody observes the change and the phase does not move. Something else would have to refresh vsDescInfo in that time, and closing it would need an identifier for the season, which I would have to check the server data for. An expiry that happens while the player is away is caught, because Enter observes the timer before deciding.

Tests should pin down the number of requests. A first entry with a running season sends one and stays at one over many frames. An expiry sends one at once and the next only after 10 seconds. An expiry seen by Action makes the next Enter of Simulation send its own. An expiry during the waiting box sends nothing until the cancel, then one request on the following frame. A re-entry with no season change still sends nothing and only redraws.

@@ -1,8 +1,9 @@
 /*
  * Sub-scene state for the Action or Simulation versus mode. The constructor picks the sub-scene
  * type and builds a SetInfo for the mode. Enter binds the mode UI's callbacks to this scene and
- * requests versus info on the first entry only, and later entries just redraw from setInfo.
- * Execute runs every frame to update the season date and count ticket refills in
+ * requests versus info on the first entry. Later entries redraw from setInfo, and request again
+ * only when the season has changed since this mode last asked. Execute runs every frame to follow
+ * the season timer, update the season date and count ticket refills in
  * versusMgr.vsDescInfo. Starting a match goes through penalty, ticket and contract checks, then an
  * optional recontract popup, then a waiting box that sends the join or cancel packet. Exit
  * releases the UI and the shop-close refresh that Enter registered.
@@ -23,6 +24,21 @@
     // member
     private bool isSendPacket = false;
 
+    // True while the match waiting box is up. Season requests are held back during that time.
+    private bool isMatchWaiting = false;
+
+    // Wait in seconds between info requests while no season is running. It starts at the minimum
+    // and doubles with every repeat up to the maximum.
+    private const double SeasonRetryMin = 10.0;
+    private const double SeasonRetryMax = 300.0;
+
+    // SeasonWatch.phase at the time of the last info request of this scene.
+    private int infoPhase = 0;
+    private double seasonRetryDelay = SeasonRetryMin;
+
+    // Time since the last info request. A stopwatch does not react to changes of the device clock.
+    private readonly System.Diagnostics.Stopwatch infoRequestWatch = new System.Diagnostics.Stopwatch();
+
     // constructor
     public VersusModeScene(VersusScene root, Versus.eModeType type)
         : base(root, (type == Versus.eModeType.Action) ? Type.VersusAction : Type.VersusSimul)
@@ -55,17 +71,27 @@
             versusModeUI.onRankHistory = OnClickRankHistory;
         }
 
+        isMatchWaiting = false;
+
+        // The season may have run out while another scene was active, so the timer is looked at
+        // before deciding whether the info is still good.
+        ObserveSeason();
+
         // isSendPacket is set by the first info request, and no code in this class sets it back to
-        // false. Every Enter after that only calls Refresh.
+        // false. Every Enter after that redraws what is held, and asks again only when the season
+        // has changed since the last request of this mode.
         if (!isSendPacket)
         {
-            isSendPacket = true;
-
-            sceneProtocol.OnSend_R_VERSUS_INFO(setInfo.modeType);
+            RequestInfo();
         }
         else
         {
             Refresh();
+
+            if (IsInfoOutdated())
+            {
+                RequestInfo();
+            }
         }
 
         // Registered under the key VersusTicket so Exit can remove it. Closing the shop calls
@@ -77,7 +103,7 @@
     {
         base.Execute();
 
-        // The else branch of UpdateDateInfo and the end of UpdateTicketInfo use
+        // The end of UpdateDateInfo and the end of UpdateTicketInfo use
         // versusModeUI.uiTopBarBox without a null check, so they rely on Enter having obtained the
         // UI.
         UpdateDateInfo();
@@ -113,20 +139,72 @@
 
     private void UpdateDateInfo()
     {
-        // A season timer that is not expired, together with no request sent yet, triggers one info
-        // request. Otherwise the top bar shows the season date info.
-        bool isSeasonTime = versusMgr.vsDescInfo.seasonExpireTime.isExpire;
-        if (isSeasonTime == false && isSendPacket == false)
-        {
-            // 시간이 달라지면 변경요청. 오케이.
-            isSendPacket = true;
-
-            sceneProtocol.OnSend_R_VERSUS_INFO(setInfo.modeType);
-        }
-        else
-        {
-            versusModeUI.uiTopBarBox.ApplyDateInfo(versusMgr.vsDescInfo);
-        }
+        // 시즌이 바뀌면 정보 재요청.
+        // The top bar is drawn on every frame, whether or not a request went out.
+        UpdateSeasonInfo();
+
+        versusModeUI.uiTopBarBox.ApplyDateInfo(versusMgr.vsDescInfo);
+    }
+
+    /// <summary>
+    /// Requests the info again at once when the season has changed, and at growing intervals for
+    /// as long as no season is running.
+    /// </summary>
+    private void UpdateSeasonInfo()
+    {
+        ObserveSeason();
+
+        // The join packet is built from setInfo, so the info is not refreshed under a player who
+        // waits for a match. The first frame after the wait catches up.
+        if (isMatchWaiting)
+        {
+            return;
+        }
+
+        if (IsInfoOutdated())
+        {
+            RequestInfo();
+        }
+        else if (SeasonWatch.isOver && seasonRetryDelay <= infoRequestWatch.Elapsed.TotalSeconds)
+        {
+            seasonRetryDelay = Math.Min(seasonRetryDelay * 2.0, SeasonRetryMax);
+
+            RequestInfo();
+        }
+    }
+
+    private void ObserveSeason()
+    {
+        // Before vsDescInfo is initialised the timer says nothing about a season.
+        if (versusMgr.vsDescInfo.isInitialize)
+        {
+            SeasonWatch.Observe(versusMgr.vsDescInfo.seasonExpireTime.isExpire);
+        }
+    }
+
+    private bool IsInfoOutdated()
+    {
+        return infoPhase != SeasonWatch.phase;
+    }
+
+    /// <summary>
+    /// Sends the info request for this mode and records the season phase it was sent in. All info
+    /// requests of this scene go through here.
+    /// </summary>
+    private void RequestInfo()
+    {
+        if (IsInfoOutdated())
+        {
+            infoPhase = SeasonWatch.phase;
+            seasonRetryDelay = SeasonRetryMin;
+        }
+
+        isSendPacket = true;
+
+        infoRequestWatch.Reset();
+        infoRequestWatch.Start();
+
+        sceneProtocol.OnSend_R_VERSUS_INFO(setInfo.modeType);
     }
 
     public void UpdateTicketInfo()
@@ -161,7 +239,7 @@
 
     private void OnRefreshVersusTicket()
     {
-        sceneProtocol.OnSend_R_VERSUS_INFO(setInfo.modeType);
+        RequestInfo();
     }
 
     /// <summary>
@@ -224,6 +302,10 @@
 
     private void OnMatchJoin()
     {
+        // Start can only be pressed when no waiting box is up, so a wait that ended without a
+        // cancel is cleared here.
+        isMatchWaiting = false;
+
         // Checks run in order. An active penalty shows a message and stops, and a count of zero or
         // fewer tickets offers the item shop. Only after both pass is the mode type stored in
         // versusMgr and the contract check started.
@@ -339,11 +421,17 @@
         if( uiMatchWaiting != null)
         {
             uiMatchWaiting.onCancelEvent = OnSendVersusCancel;
+
+            // Holds back season requests until the wait is cancelled, start is pressed again or
+            // the scene is entered anew.
+            isMatchWaiting = true;
         }
     }
 
     private void OnSendVersusCancel()
     {
+        isMatchWaiting = false;
+
         sceneProtocol.OnSend_R_VERSUS_CANCEL();
     }
 
@@ -383,4 +471,32 @@
         sceneProtocol.OnSene_R_VERSUS_RANKING_USER(setInfo.vsInfo.playType, Versus.eRankType.RankPoint, 0);
         sceneProtocol.OnSend_R_VERSUS_PLAYER_RECORD();
     }
+
+    /// <summary>
+    /// Keeps track of season changes. The state is static because the Action and Simulation scenes
+    /// follow the same season timer, and a change seen by one makes the info of the other outdated.
+    /// </summary>
+    private static class SeasonWatch
+    {
+        // Goes up by one when a season ends and again when the next one starts.
+        public static int phase
+        { get; private set; }
+
+        public static bool isOver
+        { get; private set; }
+
+        private static bool isKnown = false;
+
+        public static void Observe(bool isExpire)
+        {
+            // The first observation only sets the starting point and is not a change.
+            if (isKnown && isOver != isExpire)
+            {
+                phase++;
+            }
+
+            isKnown = true;
+            isOver = isExpire;
+        }
+    }
 }
